A peer made by the unconnected factory has no local address until it first sends. Until then LocalEndPoint returns null even though its type says it never does, and a receive before any send probably fails. There is also no way to put a peer on a chosen port, such as a listener on a known port or a client that must use a fixed source port. Both the unconnected and the connected factory should be able to bind to a given local endpoint first, with port 0 letting the system pick. Existing calls should behave exactly as they do now.

Today both factories build a `UdpClient` with its parameterless constructor and raise the receive and send buffers to `UdpBufferSize`. `CreateAsync` then hands the socket over without binding it. `ConnectAsync` calls `udp.Connect(host, port)`, which binds implicitly, and disposes the socket if that throws. Nothing lets a caller choose where the socket lives locally.

The unconnected path has a real gap. An unbound socket reports no local endpoint, so `LocalEndPoint`, which casts `_udp.Client.LocalEndPoint!`, returns null for a fresh `CreateAsync()` peer. The null-forgiving operator hides this from callers. A peer that wants to advertise its port, or that wants to wait for a datagram before sending, has nothing to work with. The socket gets an ephemeral port from the system on its first send. A receive on a socket that was never bound probably throws rather than waits, though that still has to be checked against the runtime in use. Any caller needing a fixed port, a server above all, cannot use this class.

I want new overloads that bind before handing the peer out, and I want the parameterless calls left untouched. `CreateAsync(IPEndPoint localEndPoint)` covers the general case. `CreateAsync(int localPort)` binds to `IPAddress.Any` on that port, which is the common wish. `ConnectAsync(string host, int port, IPEndPoint localEndPoint)` binds first and then connects, so a connected peer can also have a fixed source port. Port 0 needs no special handling: binding to port 0 makes the system pick one, and `LocalEndPoint` reports the chosen port straight away.

I considered a single optional parameter on the existing methods instead of overloads. Overloads keep the existing signatures exactly as they are, which is the safest choice when other code may call them or bind to them. They also make the "no binding" path read as the unchanged default. Another option is to pass the endpoint to the `UdpClient(IPEndPoint)` constructor, which binds in one step. That constructor binds before the buffer sizes are set, and it would fork the construction path. I prefer one place that builds the socket and sets the buffers, followed by an explicit `udp.Client.Bind`.

That one place is a private `CreateUdpClient(AddressFamily?)`. With no family it keeps using `new UdpClient()`, so the two existing factories construct exactly the socket they construct today. With a family it uses `new UdpClient(family)`. This matters because the parameterless constructor makes an IPv4 socket, and binding it to an IPv6 endpoint such as `[::1]:5000` would fail. Taking the family from `localEndPoint.AddressFamily` gives an IPv6 socket for an IPv6 endpoint and an IPv4 one otherwise.

The dispose-on-failure handling in `ConnectAsync` is worth keeping, and binding needs the same treatment. Binding to a port already in use throws a `SocketException`, and the freshly made socket must not leak. So I move the try/catch into a private `Open(udp, localEndPoint, host, port)`. It binds if an endpoint is given, connects if a host is given, disposes and rethrows on any failure, and otherwise wraps the socket in a peer. Every factory goes through it except the bare `CreateAsync()`, which has nothing that can fail after construction. Because `Open` runs before `Task.FromResult`, exceptions still surface synchronously from the factory call, just as the current `ConnectAsync` does when `Connect` throws. The comment about disposing before rethrowing moves with the try/catch and stays true.

Take `CreateAsync()` followed at once by reading `LocalEndPoint`. Under the current lines that gives null, and the new lines leave that path alone, so it still gives null. Under the new lines, `CreateAsync(0)` gives a peer whose `LocalEndPoint` is `0.0.0.0` with a nonzero port picked by the system. `CreateAsync(new IPEndPoint(IPAddress.Loopback, 5000))` reports `127.0.0.1:5000`. Calling the latter twice makes the second call throw while binding, and that second socket is disposed before the exception leaves the factory.

For the connected overload, the order is bind first, then `udp.Connect(host, port)`. Connecting an unbound socket would bind it implicitly to an arbitrary port, and the socket could not be rebound afterwards. `UdpClient.Connect(string, int)` resolves the host and probably tries only addresses of the socket's family when the family was given explicitly. So a peer bound to an IPv4 endpoint and given a host that resolves only to IPv6 fails to connect and is disposed. That is the correct outcome for a socket pinned to one family, but the exact resolution behaviour still has to be checked.

A few edge cases remain. `CreateAsync(int)` with a port outside 0 to 65535 makes `new IPEndPoint` throw an `ArgumentOutOfRangeException` before any socket exists, so nothing needs disposing. Binding to `IPv6Any` does not turn on dual mode, so such a peer receives only IPv6 traffic. I leave that alone rather than make a choice the caller did not ask for. The remote-endpoint filtering done by `Connect`, `SendAsync` and `ReceiveAsync` is independent of the local binding and needs no change. `SendToAsync` and `ReceiveResultAsync` are likewise untouched.

Two comments need updating. The header should say that a peer can be bound to a chosen local endpoint first. `LocalEndPoint` gets a doc comment stating honestly that it is null for a peer made without a local endpoint until the system binds it on a first send or connect. That behaviour already exists; it is just undocumented and contradicted by the `!`. The `UdpBufferSize` doc still says the buffers apply to every socket made here, and that remains true because all sockets now come from `CreateUdpClient`.

Tests should cover several things. `CreateAsync(0)` should report a nonzero port right away. `CreateAsync` with an explicit loopback endpoint should report that exact endpoint. Two peers on the same port should make the second factory throw. A bound peer should be able to receive a datagram sent to its reported endpoint without sending anything first. `ConnectAsync` with a local endpoint should send from that local port, so the receiver's `RemoteEndPoint` matches. The IPv6 loopback case should produce a working peer, where the parameterless socket would have failed to bind. The old factories should keep their behaviour, including `ConnectAsync` with an unresolvable host throwing synchronously.

@@ -1,6 +1,9 @@
 /*
  * Wraps one UdpClient as a packet peer with enlarged socket buffers, created either unconnected or
- * connected to a host and port. A remote endpoint set later through Connect steers SendAsync and
+ * connected to a host and port. Either kind can first be bound to a chosen local endpoint, so that
+ * its port is fixed and known before anything is sent; port 0 lets the system pick one. Without
+ * such an endpoint the socket is left for the system to bind on its first send or connect, as
+ * before. A remote endpoint set later through Connect steers SendAsync and
  * makes ReceiveAsync discard datagrams from any other sender, while SendToAsync and
  * ReceiveResultAsync ignore it. That endpoint is read and written with Volatile so that senders,
  * receivers and Connect callers on other threads see the latest value.
@@ -26,24 +29,31 @@
         _udp = udp;
     }
 
-    public static Task<UdpClientPeer> CreateAsync()
+    private static UdpClient CreateUdpClient(AddressFamily? addressFamily = null)
     {
-        var udp = new UdpClient();
+        // An explicit family is needed when binding, so that an IPv6 local endpoint gets an IPv6
+        // socket; without one the UdpClient default is kept.
+        var udp = addressFamily is { } family ? new UdpClient(family) : new UdpClient();
         udp.Client.ReceiveBufferSize = UdpBufferSize;
         udp.Client.SendBufferSize = UdpBufferSize;
-        return Task.FromResult(new UdpClientPeer(udp));
+        return udp;
     }
 
-    public static Task<UdpClientPeer> ConnectAsync(string host, int port)
+    private static UdpClientPeer Open(UdpClient udp, IPEndPoint? localEndPoint, string? host, int port)
     {
-        var udp = new UdpClient();
-        udp.Client.ReceiveBufferSize = UdpBufferSize;
-        udp.Client.SendBufferSize = UdpBufferSize;
         try
         {
-            // If Connect throws, for example because the host cannot be resolved, the socket is
-            // disposed before rethrowing so it does not leak.
-            udp.Connect(host, port);
+            // If Bind or Connect throws, for example because the port is in use or the host cannot
+            // be resolved, the socket is disposed before rethrowing so it does not leak.
+            if (localEndPoint is not null)
+            {
+                udp.Client.Bind(localEndPoint);
+            }
+
+            if (host is not null)
+            {
+                udp.Connect(host, port);
+            }
         }
         catch
         {
@@ -51,9 +61,40 @@
             throw;
         }
 
-        return Task.FromResult(new UdpClientPeer(udp));
+        return new UdpClientPeer(udp);
     }
 
+    public static Task<UdpClientPeer> CreateAsync()
+    {
+        return Task.FromResult(new UdpClientPeer(CreateUdpClient()));
+    }
+
+    public static Task<UdpClientPeer> CreateAsync(IPEndPoint localEndPoint)
+    {
+        return Task.FromResult(Open(CreateUdpClient(localEndPoint.AddressFamily), localEndPoint, null, 0));
+    }
+
+    public static Task<UdpClientPeer> CreateAsync(int localPort)
+    {
+        return CreateAsync(new IPEndPoint(IPAddress.Any, localPort));
+    }
+
+    public static Task<UdpClientPeer> ConnectAsync(string host, int port)
+    {
+        return Task.FromResult(Open(CreateUdpClient(), null, host, port));
+    }
+
+    public static Task<UdpClientPeer> ConnectAsync(string host, int port, IPEndPoint localEndPoint)
+    {
+        // The socket is bound before connecting, since connecting would otherwise bind it to a
+        // port chosen by the system.
+        return Task.FromResult(Open(CreateUdpClient(localEndPoint.AddressFamily), localEndPoint, host, port));
+    }
+
+    /// <summary>
+    /// The address and port the socket is bound to. A peer made without a local endpoint is bound
+    /// by the system on its first send or connect, and before that this is null.
+    /// </summary>
     public IPEndPoint LocalEndPoint => (IPEndPoint)_udp.Client.LocalEndPoint!;
 
     public void Connect(IPEndPoint endpoint)
